TakeOutEdgeCommand can recreate vertices that die with the two faces, and the recreated ones get new IDs. Today it keeps that to itself, so a caller holding vertex IDs, such as a selection, cannot tell which went stale or what replaced them. The command should report this once it has run, through the same ReviveVertexIDs and ReviveNewVertexIDs pair that TakeOutVertexCommand already offers. The pairs must still be right after the optional endpoint take-out: old IDs as the caller knew them, final IDs beside them, and no entry for a recreated endpoint that was then removed.

The command takes an edge out by killing its two faces and building one in their place, and its own header says that killing the faces can kill vertices and UVs as well. The dead ones are recreated from saved values and their new IDs go into the outline. So a vertex that still exists in the user's eyes can have a different ID afterwards, and the only place that knows the pairing is a set of locals inside ExecuteCommandsImpl.

The public surface is SplitEdgeID and KillVertex, both inputs. Nothing comes out. Anyone who keeps vertex IDs across the call can notice that one is dead, but cannot find its replacement except by comparing positions, which is fragile when two vertices sit on the same spot.

The knowledge is there already. In the recreation step, posIDList holds the old IDs in outline order, newVertsCmd.NewVertexIDs holds the new ones in the same order, and the code looks up v0ID and v1ID through that pairing so that the later take-out hits the right vertices. The command needs this mapping itself, and then throws it away.

The shape of the answer is also settled by the code. After each endpoint take-out, the loop reads ReviveVertexIDs from TakeOutVertexCommand to keep the remaining endpoint valid. A caller that knows how to follow that command should be able to follow this one the same way, so I want the same two names and the same index-for-index pairing. A dictionary would read nicely, but it would be a second convention for one idea, and Unity's serializer does not store dictionaries by default, whereas the existing properties here are marked with SerializeField on their backing fields.

Recording in the recreation loop is the simple half. Where a slot holding -1 receives its new ID, I add the old ID from posIDList and the new one to the two lists at the same newIdx. Filling both at that point, and not when the dead vertex is first noticed, means the lists never differ in length, even if creating the vertices fails. One entry per recreated slot also keeps the present behaviour if a vertex should occur twice in the outline: each slot still gets its own vertex, and a lookup finds the first one, as posIDList.IndexOf does now.

Take an edge between vertices 1 and 2 where both die with the faces and come back as 20 and 21. Under the present lines v0ID becomes 20 and v1ID becomes 21, and the caller who holds 1 and 2 learns nothing. Under the new lines the same two locals get the same values, and the lists read 1, 2 against 20, 21. With the lists in place the endpoint remap is just a question to them, so the two foundIdx lookups can become one small helper that returns the given ID when the vertex was not recreated.

The harder half is KillVertex. Each TakeOutVertexCommand can itself revive vertices under new IDs, so a list filled once during the rebuild can be wrong by the time the command ends. Reporting 21 for vertex 2 is worse than reporting nothing if 21 has since been replaced by 30. The lists have to follow every take-out that runs.

Following has two cases. If the old ID in the take-out's list is one that this command handed out, the caller never knew it, so the entry keeps its original old ID and only its current ID moves: 2 against 21 becomes 2 against 30. If it is not among those, the vertex had survived the face kill under the caller's own ID, and a new pair is added. Simply appending the take-out's lists to ours would leave the caller to chase 2 to 21 and then 21 to 30, and the intermediate number means nothing outside this command.

Then there is the endpoint that was recreated and taken out right after. Its pair should go, because it would promise a vertex that no longer exists. In the example, taking out 20 while 21 is revived as 30 leaves just 2 against 30, and if 30 is then taken out too, both lists are empty. An endpoint that the take-out leaves alive keeps its pair, so I ask the vertex pool whether it is alive and do not assume that the take-out succeeded.

Being alive is not quite enough of a test, because pools of this sort probably hand freed IDs out again. Suppose taking out 20 revives 21 as 20. The pool then says that 20 is alive, yet it is a different vertex. So an endpoint also counts as gone when its ID appears among the new IDs of the take-out. That run ends with 2 against 20, which is right, where a plain alive check would leave 1 against 20 as well.

Reuse matters for the matching too. If the current IDs are 20 and 21 and a take-out swaps them, reporting 20 as 21 and then 21 as 20, updating in place would turn the first entry into 21 and then match that same entry again on the next step. The result would be 20 and 21, exactly the wrong way round. Matching against a copy taken before the loop gives 21 and 20. The copy also keeps the index of the removed endpoint valid, since new pairs only go on the end.

I leave UVs out of the report. The header says they are recreated too, but the take-out loop only consults vertex revivals, and whether TakeOutVertexCommand offers the same for UVs would still have to be checked. A UV list that is right without KillVertex and possibly stale with it would be a trap, so vertices alone are the honest scope.

The lists start out as empty lists, so reading them before the command has run is safe, and each execution begins with fresh ones so that a second run does not mix in results from the first. The setters are private, since the values are results. The serialized backing fields are additions next to two that stay as they are. The existing topology tests construct the command from an edge and a flag, and both forms keep compiling with the same signature. The comment at the remap loop mentions ReviveVertexIDs without saying whose, which becomes ambiguous now that this class has one too, so it needs to say that the take-out's own list is meant.

Tests should pin down that both lists have equal length, that every reported new ID is alive afterwards, and that it sits where the old vertex sat before the run. With the flag off, a mesh where the endpoints die with the faces should report both. With it on, a recreated endpoint that is removed should be absent, and a neighbour revived by the take-out should be listed under the ID it had before the command began. A mesh in which no vertex dies should give two empty lists.

@@ -3,8 +3,8 @@
  * the combined outline, optionally taking out the edge's endpoints afterwards. Before anything is
  * killed it records vertex and UV positions of both half outlines, because killing the faces can
  * kill those elements too; any that die are recreated from the saved values and their new IDs
- * patched into the outline. Every step runs as a child command through ExecuteAndAddCommand, in a
- * fixed order.
+ * patched into the outline and, for vertices, reported in ReviveVertexIDs and ReviveNewVertexIDs.
+ * Every step runs as a child command through ExecuteAndAddCommand, in a fixed order.
  */
 using Zenrovik.CyneZa.Runtime;
 using System;
@@ -22,6 +22,21 @@
 		public bool KillVertex {get;set;}
 
 		/// <summary>
+		/// IDs, as they were before the command ran, of the vertices that died along the way and
+		/// were recreated. Empty when nothing was recreated. A recreated endpoint that is taken
+		/// out afterwards is not listed.
+		/// </summary>
+		[field: UnityEngine.SerializeField]
+		public List<int> ReviveVertexIDs {get; private set;} = new List<int>();
+
+		/// <summary>
+		/// IDs those vertices have once the command is done, index for index with
+		/// ReviveVertexIDs.
+		/// </summary>
+		[field: UnityEngine.SerializeField]
+		public List<int> ReviveNewVertexIDs {get; private set;} = new List<int>();
+
+		/// <summary>
 		/// Requests a full rebuild, since topology, positions and UVs all change.
 		/// </summary>
 		public override EdBuildHint BuildHint
@@ -31,6 +46,10 @@
 
 		protected override void ExecuteCommandsImpl()
 		{
+			// Each run reports only its own recreated vertices.
+			ReviveVertexIDs = new List<int>();
+			ReviveNewVertexIDs = new List<int>();
+
 			EdEdgeHelper edgeHelper = new EdEdgeHelper(this.GetEdMesh(), SplitEdgeID);
 			
 			var faceIDs = new List<int>();
@@ -195,21 +214,17 @@
 								if (vertices[n] == -1)
 								{
 									vertices[n] = newVertsCmd.NewVertexIDs[newIdx];
+									// Both lists grow together so they stay index-aligned.
+									ReviveVertexIDs.Add(posIDList[newIdx]);
+									ReviveNewVertexIDs.Add(vertices[n]);
 									newIdx++;
 								}
 							}
-							
-							int foundIdx;
 							
 							// Endpoints are remapped as well so the optional take-out below
 							// targets the recreated vertices.
-							foundIdx = posIDList.IndexOf(v0ID);
-							if (foundIdx != -1)
-								v0ID = newVertsCmd.NewVertexIDs[foundIdx];
-							
-							foundIdx = posIDList.IndexOf(v1ID);
-							if (foundIdx != -1)
-								v1ID = newVertsCmd.NewVertexIDs[foundIdx];
+							v0ID = FindRevivedVertexID(v0ID);
+							v1ID = FindRevivedVertexID(v1ID);
 						}
 						
 						if (uvIDList.Count > 0)
@@ -266,8 +281,13 @@
 								vCmd.ModelerMesh  = this.GetModeler();
 								this.ExecuteAndAddCommand(vCmd);
 
+								// The lists this command reports follow the same revivals and drop
+								// the endpoint if it is gone.
+								FollowVertexTakeOut(vCmd, idToKill);
+
 								// Taking out a vertex can revive vertices under new IDs, so later
-								// entries are remapped through ReviveVertexIDs to stay valid.
+								// entries are remapped through the take-out's own ReviveVertexIDs
+								// to stay valid.
 								for (int n2 = i + 1; n2 < vertexIDsToKill.Length; n2++)
 								{
 									int index = vCmd.ReviveVertexIDs.IndexOf(vertexIDsToKill[n2]);
@@ -281,6 +301,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ID a vertex was recreated under, or the given ID if it was not recreated.
+		/// </summary>
+		private int FindRevivedVertexID(int vertexID)
+		{
+			int index = ReviveVertexIDs.IndexOf(vertexID);
+			return index != -1 ? ReviveNewVertexIDs[index] : vertexID;
+		}
+
+		/// <summary>
+		/// Brings ReviveVertexIDs and ReviveNewVertexIDs up to date after an endpoint take-out,
+		/// so they always lead from the ID before the command to the current one.
+		/// </summary>
+		private void FollowVertexTakeOut(TakeOutVertexCommand vCmd, int takenVertexID)
+		{
+			// Freed IDs may be handed out again, so matching uses the IDs as they stood before
+			// this take-out, never the entries written in the loop below.
+			List<int> knownIDs = new List<int>(ReviveNewVertexIDs);
+			bool isGone = !this.GetEdMesh().VertexPool.IsAlive(takenVertexID);
+
+			for (int n = 0; n < vCmd.ReviveVertexIDs.Count; ++n)
+			{
+				int oldID = vCmd.ReviveVertexIDs[n];
+				int newID = vCmd.ReviveNewVertexIDs[n];
+
+				// The endpoint's ID is alive again, but it belongs to another vertex now.
+				if (newID == takenVertexID)
+					isGone = true;
+
+				int index = knownIDs.IndexOf(oldID);
+				if (index != -1)
+				{
+					// Recreated once more: the original ID stays, only the current one moves.
+					ReviveNewVertexIDs[index] = newID;
+				}
+				else
+				{
+					// Survived until now, so oldID is still the ID from before the command.
+					ReviveVertexIDs.Add(oldID);
+					ReviveNewVertexIDs.Add(newID);
+				}
+			}
+
+			// New pairs are only appended, so an index into knownIDs is still valid here.
+			int goneIndex = isGone ? knownIDs.IndexOf(takenVertexID) : -1;
+			if (goneIndex != -1)
+			{
+				ReviveVertexIDs.RemoveAt(goneIndex);
+				ReviveNewVertexIDs.RemoveAt(goneIndex);
+			}
+		}
+
 		public TakeOutEdgeCommand()
 		{
 
